The game controller can say how long a player waits for the next life, but not how long until lives are back at MAX_RECHARGED_LIVES. A screen or reminder that wants to show "full in ..." would have to redo the recharge arithmetic itself and could easily disagree with the controller. Please let callers ask for the seconds left until the last missing life is back. Periods already finished should be credited first, leftover seconds should count, and the answer should be 0 when nothing is missing. The existing next-life countdown and life updates must behave as they do now.

The recharge works from one stamp, LastRemoveLiveTime. UpdateLives takes the seconds elapsed since that stamp, divides them by RECHARGE_TIME, caps the result at the number of missing lives and hands it to AddLives, which moves the stamp forward and raises Lives. GetRechargeTime does the same sum, credits the lives if there are any, and returns RECHARGE_TIME minus what remains of the elapsed seconds. That answers one question only: when does the next life arrive?

The time to a full set is a different figure, and nothing here offers it. A caller could take the next-life countdown and add RECHARGE_TIME for each further missing life, but it would have to know that GetRechargeTime may itself credit lives. If it counts the missing lives before that call, it adds too many periods. That ordering trap is a good reason for the controller to own the answer.

Take RECHARGE_TIME 300, MAX_RECHARGED_LIVES 5, Lives 2 and 350 seconds elapsed. Today GetRechargeTime credits one life, so Lives becomes 3, and returns 250. The fifth life is due 900 seconds after the old stamp, which is 550 seconds from now. The new GetFullRechargeTime gets 250 from GetRechargeTime, then sees two lives still missing and adds one period of 300, giving 550. Counting the missing lives beforehand would have given 850, which is wrong by exactly the life just credited.

The second case worth working through is the one where crediting fills the set. With Lives 4 and 350 seconds elapsed, GetRechargeTime adds the last life and still returns 250, because it checks for missing lives only at the start. With 2000 seconds elapsed it credits one life, is left with 1700 seconds and returns -1400. Neither number means anything for a full set, so the new method looks at the missing lives again after the call and returns 0 when there are none. The same check covers a player who is already at or above the maximum, for whom GetRechargeTime returns 0 straight away.

I leave those two results of GetRechargeTime alone. The recharge screen casts its value to int for its countdown and also calls UpdateLives, and changing what it receives is a separate decision from adding a new figure. The summary on the new method states that it returns 0 when nothing is missing, so a reader is not left to assume that both methods treat that moment alike.

Building on GetRechargeTime, rather than computing the whole thing from the stamp, keeps the two figures in step: when lives are still missing after crediting, the full time is the next-life time plus whole periods. A direct calculation of missing lives times RECHARGE_TIME minus the elapsed seconds would also work, but it would take its own reading of the clock and decide separately whether to credit. I prefer one path that credits and one that adds to it. The cost is that asking for the full time can change Lives, just as asking for the next-life time already does, and the summary says so.

The count of missing lives is now needed in a third method, and the capped division is already written out twice. I give each a single private home: MissingLives for the subtraction and GetFinishedPeriods for the division and the cap. The integer cast and division stay the same, and Math.Min does what the comparison and assignment do now, so 700 seconds with Lives 3 still gives 2 lives in UpdateLives. Math comes from System, and DateTime already depends on that namespace, so no new import is needed.

One oddity has to survive that tidying. If the device clock goes back by 700 seconds, the division gives -2. UpdateLives passes that to AddLives unconditionally, while GetRechargeTime only credits when the count is above zero. I keep the helper free of any lower bound and leave each method's own handling in place, so both react to a clock change as they do today. Whether a clock change should cost lives is a question for another time. For the new method, a stamp in the future simply makes the wait longer, in line with the next-life countdown.

A test should set the stamp a known distance in the past and allow a small tolerance, since the code reads DateTime.Now directly. It should pin 550 and Lives 3 for the first example, 0 and Lives 5 when the elapsed time fills the set, and 0 with an untouched stamp when Lives is already 5. With one life missing and 100 seconds elapsed, the full time and the next-life time should both come to about 200. Checks on UpdateLives with 700 and with 2000 seconds would guard the shared arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Tracks lives against a timed recharge. Losing a life stamps the current time, and whole recharge
  * periods elapsed since that stamp become lives again, up to MAX_RECHARGED_LIVES. AddLives moves
- * the stamp forward by the periods it uses, so leftover seconds carry over.
+ * the stamp forward by the periods it uses, so leftover seconds carry over. The time left can be
+ * asked for the next life (GetRechargeTime) or for all missing lives (GetFullRechargeTime).
  */
 using System;
 
@@ -14,6 +15,14 @@
 
 		[Inject]
 		public MainConfig MainConfig { get; private set; }
+
+        /// <summary>
+        /// Lives that the recharge still has to bring back; zero or less when none is missing.
+        /// </summary>
+        private int MissingLives
+        {
+            get { return MainConfig.MAX_RECHARGED_LIVES - MainModel.Lives; }
+        }
 
         public void Init()
         {
@@ -38,20 +47,14 @@
 
         public void UpdateLives()
         {
-            int missingLives = MainConfig.MAX_RECHARGED_LIVES - MainModel.Lives;
-            if(missingLives <= 0)
+            if(MissingLives <= 0)
                 return;
 
             // Example: with RECHARGE_TIME 300, Lives 3 and MAX 5, 700 elapsed seconds give 2
             // lives, which is within the 2 missing. AddLives then moves the stamp 600 s forward
             // and keeps the extra 100 s.
             var seconds = (DateTime.Now - MainModel.LastRemoveLiveTime).TotalSeconds;
-            int lives = ((int)seconds) / MainConfig.RECHARGE_TIME;
-            
-            if(lives > missingLives)
-                lives = missingLives;
-
-            AddLives(lives);
+            AddLives(GetFinishedPeriods(seconds));
         }
 
         /// <summary>
@@ -60,14 +63,11 @@
         /// </summary>
         public double GetRechargeTime()
         {
-            int missingLives = MainConfig.MAX_RECHARGED_LIVES - MainModel.Lives;
-            if(missingLives <= 0)
+            if(MissingLives <= 0)
                 return 0;
 
             var seconds = (DateTime.Now - MainModel.LastRemoveLiveTime).TotalSeconds;
-            int lives = ((int)seconds) / MainConfig.RECHARGE_TIME;
-            if(lives > missingLives)
-                lives = missingLives;
+            int lives = GetFinishedPeriods(seconds);
             if(lives > 0)
             {
                 AddLives(lives);
@@ -77,6 +77,31 @@
             return MainConfig.RECHARGE_TIME - seconds;
         }
 
+        /// <summary>
+        /// Credits any finished periods and then returns the seconds until the last missing life is
+        /// back, or 0 when none is missing. For example, with RECHARGE_TIME 300, Lives 2 and MAX 5,
+        /// 350 s elapsed adds one life and returns 550: 250 for the next life, 300 for the last.
+        /// </summary>
+        public double GetFullRechargeTime()
+        {
+            // This call comes first because it may credit lives, which lowers MissingLives.
+            double nextLifeTime = GetRechargeTime();
+            int missingLives = MissingLives;
+            if(missingLives <= 0)
+                return 0;
+
+            return nextLifeTime + MainConfig.RECHARGE_TIME * (missingLives - 1);
+        }
+
+        /// <summary>
+        /// Whole recharge periods in the given seconds, capped at the number of missing lives.
+        /// </summary>
+        private int GetFinishedPeriods(double seconds)
+        {
+            int periods = ((int)seconds) / MainConfig.RECHARGE_TIME;
+            return Math.Min(periods, MissingLives);
+        }
+
         public void AddLives(int lives)
         {
             MainModel.LastRemoveLiveTime = MainModel.LastRemoveLiveTime.AddSeconds(MainConfig.RECHARGE_TIME * lives);
